Session transactions accept bad data without a word. A session type number that is neither start nor end loads from the stream or from JSON as if it were valid, so damaged data stays hidden. A session end stamped earlier than its start, for example after the device clock is set back, takes time away from PlayTime.

Loading an unknown session type should fail with an error that gives the number, where it was read and the timestamp. An end before its start should leave PlayTime as it is, close the session and log a warning. Valid sessions must count as before.

Two kinds of bad input pass through this class unnoticed. Deserialize casts whatever ReadInt returns straight to Type, and fromJson does the same with data.ty. A C# enum cast never checks the value, so any integer becomes a Type. The other gap is in Apply: for a SessionEnd it subtracts the recorded start from the end and adds TotalSeconds to PlayTime, whatever the sign of that number.

Take a stored type of 7. Today Deserialize finishes normally with type holding 7, and since Apply asks for SessionEnd before it touches PlayTime, that transaction adds no play time and nobody learns why. With the check in place, the same 7 raises a FormatException whose text says that a session transaction from the stream has unknown type 7, that 0 for SessionStart or 1 for SessionEnd was expected, and which timestamp it carries. Stored values 0 and 1 load as they do now.

I want the refusal at the point of reading and not in Apply. When a number in a binary stream is wrong, the reader has quite possibly lost its place, and everything read after it is suspect too, so the earliest moment gives the most useful message. By the time Apply runs, the source is no longer known. Both readers need the same rule, so one private helper takes the number and a word for the source. FormatException suits stream and JSON alike and lives in System, which the file already uses for DateTime.

For the clock problem, take a start at 10:00:00 and an end stamped 09:40:00, with PlayTime at 5000. The present line adds -1200 and leaves 3800, so the player loses twenty minutes earned in other sessions. Under the new branch PlayTime stays at 5000 and a warning gives both times. An end at 10:25:30 still adds 1530 seconds. An end exactly equal to its start goes the ordinary way, adds zero and gives no warning, because nothing is wrong with it.

I do not throw for the backwards end. The transaction itself is well formed, and a clock being corrected is something that happens to honest players, so refusing to apply it would be out of proportion. Taking the absolute difference would invent play time, and the true length cannot be recovered from these two stamps. Adding nothing is the only safe figure. LastSessionStart is still reset to tick 0 in this case, as after any other end that passes the 2017 check, so a later end cannot pair up with the same bad start. The comment above that check speaks of counted ends, so its wording has to follow, and the class summary needs the exception too.

Some limits remain. In fromJson a missing ty field most likely arrives as 0, the default of an int, and so still reads as a start; telling that apart would need a change to the JSON shape, which I leave alone. Also, both readers fill the base part before the type is checked, so an instance whose loading fails is partly filled and should be thrown away. Reading the base first is what lets the message carry the timestamp.

On the calling side, Lifecycle only builds these with SessionStart and SessionEnd, so the constructor needs no check. TransactionV1Manager maps its Session entry to this class and probably drives the loading; how it deals with an exception from there has to be checked before release, since such data used to load. If transactions are applied again from history, a PlayTime that once shrank will probably come out higher, and the warning will repeat. That is the corrected figure, but anything that compares totals should be checked.

Tests should pin down that types 0 and 1 load from both sources, that 7 and -1 raise FormatException with the number and the source in the text, and that a failing number never ends up in type. For Apply they should cover an end after, equal to and before its start, checking PlayTime each time and LastSessionStart back at tick 0. One more case should send a second end after a backwards one and see PlayTime unchanged.

@@ -5,7 +5,8 @@
 namespace aldetor.transaction {
 	/// <summary>
 	/// Marks the start or end of a play session; a start followed by an end adds the time between
-	/// them to PlayTime.
+	/// them to PlayTime. An end that lies before its start adds nothing and is reported as a
+	/// warning.
 	/// </summary>
 	public class SessionTransaction : TransactionV1 {
 		public enum Type
@@ -40,7 +41,22 @@
 
 		public override void Deserialize(DataStream _stream) {
 			base.Deserialize(_stream);
-			type = (Type)_stream.ReadInt();
+			type = ToKnownType(_stream.ReadInt(), "stream");
+		}
+
+		/// <summary>
+		/// Turns a stored number into a session type. Any number that is neither a start nor an
+		/// end is refused while loading, since applying it would have no effect and hide the
+		/// damaged data.
+		/// </summary>
+		private Type ToKnownType(int _value, string _source) {
+			if (!Enum.IsDefined(typeof(Type), _value)) {
+				throw new FormatException(string.Format(
+					"Session transaction from {0} has unknown type {1} "
+					+ "(expected 0 for SessionStart or 1 for SessionEnd), timestamp {2}",
+					_source, _value, Timestamp));
+			}
+			return (Type)_value;
 		}
 
 		/// <summary>
@@ -64,7 +80,7 @@
 		public override void fromJson(string _json) {
 			json data = UnityEngine.JsonUtility.FromJson<json>(_json);
 			fromJson(data);
-			type = (Type)data.ty;
+			type = ToKnownType(data.ty, "JSON");
 		}
 
 		/// <summary>
@@ -92,13 +108,21 @@
             }
 			if (type == Type.SessionEnd) {
                 DateTime start = _db.Statistics.progress.LastSessionStart;
-                // An end is counted only when a start was recorded after 2017-01-01; after each
-                // counted end the start is reset to tick 0, so a second end without a new start
+                // An end is looked at only when a start was recorded after 2017-01-01; after each
+                // such end the start is reset to tick 0, so a second end without a new start
                 // adds nothing.
                 if (start.CompareTo(new System.DateTime(2017, 1, 1)) > 0) {
                     DateTime end = new DateTime(Timestamp);
-                    // Example: a start at 10:00:00 and an end at 10:25:30 add 1530 seconds.
-                    _db.Statistics.progress.PlayTime += end.Subtract(start).TotalSeconds;
+                    if (end.CompareTo(start) < 0) {
+                        // The clock was probably set back during the session. The real length is
+                        // unknown, and a negative one would eat into earlier play time.
+                        UnityEngine.Debug.LogWarning(string.Format(
+                            "Session end {0} lies before session start {1}, no play time added",
+                            end.ToString("s"), start.ToString("s")));
+                    } else {
+                        // Example: a start at 10:00:00 and an end at 10:25:30 add 1530 seconds.
+                        _db.Statistics.progress.PlayTime += end.Subtract(start).TotalSeconds;
+                    }
                     _db.Statistics.progress.LastSessionStart = new DateTime(0);
                 }
 			}
